The result tile opens its large image on double-click only when the click lands on the picture itself. Double-clicking the camera/scene caption or the red/green frame does nothing, although users expect the whole tile to react. When a result comes without a large image, the window opens empty instead of showing what is available. The tile also releases the images it was given without noticing when one image fills two roles, so a shared image is released twice. The whole tile should open the viewer, the viewer should never open blank, and each image should be released exactly once.

The control is a small tile: a CMPImageBox filling the client area, a Label docked at the bottom with the camera and scene names, and a 4-pixel Padding whose BackColor is FlatRed or FlatGreen and so shows as a coloured frame. In InitializeComponent the only handler that leads to ShowBigImage is wired to box.DoubleClick. The label and the UserControl itself, which owns the padding strip that makes up the frame, have no handler. The header comment and the class summary both promise that double-clicking the tile opens the big image. In practice, a double-click on the caption or on the frame does nothing. On a small tile the caption and frame take up a good part of the surface, so this happens easily.

I see two ways to fix it. One is an OnDoubleClick override plus forwarding from the child controls. The other is to subscribe the same lambda that box already uses. The file already uses inline lambdas for this, so I subscribe `(s, e) => ShowBigImage()` on labelNames and on the control's own DoubleClick as well. This keeps the style and needs no new import. The image box keeps its handler unchanged, so a double-click on the picture still opens exactly one window.

ShowBigImage puts BigImage straight into a new CMPImageBox. The constructor takes bigImage without any check, and BigImage is a get-only property, so a null there is carried through. A caller that has no large rendering for a result gets a modal 900×700 window with nothing in it, which looks broken. The small image is the same result at lower resolution, so it is a sensible fallback. I choose `BigImage ?? image` for the viewer. If both are null, nothing useful can be shown, so the method returns without opening a window. BigImage itself stays as it is, because callers may read it. I also adjust the comment inside the method: the image that is kept for the next double-click may now be the small one.

The third problem lies in Dispose. It calls Dispose on image, BigImage and TrainImage one after another. The constructor stores whatever it is given, and the obvious case where no separate large image exists is to pass the same object as image and as bigImage. Then one IImage is disposed twice. Whether that is harmless depends on the IImage implementation, which probably wraps native bitmap memory, and a second release of such a buffer is exactly what should not be relied on. Now I collect the three references into a List<IImage>, skip nulls, and skip any reference already collected. The comparison uses ReferenceEquals and not List.Contains. Contains goes through Equals, which an image type might override to compare pixels, and then two distinct but equal images would have one of them leak. The list type comes from System.Collections.Generic, which the file already imports, so no new using is needed. The order of disposal stays image, then BigImage, then TrainImage, and base.Dispose still runs last.

Two examples show the difference. Take a tile built with image = X, bigImage = X and trainImage = T. Today, Dispose calls X.Dispose() twice and then T.Dispose(). With the new lines it calls X.Dispose() once and then T.Dispose(). Now take a tile built with bigImage = null and an error result. Today, a double-click on the picture opens an empty window titled "camera / scene", and a double-click on the red frame or the caption does nothing. With the new lines, a double-click on the picture, the frame or the caption opens the same titled window showing the small image.

The edge cases I keep in mind: the modal dialog blocks the UI thread, so a second double-click cannot open a second window while one is open. The form's using block still disposes only the form and its own image box, as before. All three images null is now a quiet no-op and not an empty window. The ownership rule in the header, that callers must not dispose or reuse the images after handing them over, does not change. The helper that builds these tiles keeps calling the same constructor with the same arguments, so it needs no change.

The header comment and the class summary describe the double-click and the ownership, so both have to be updated. They should say that the whole tile reacts, that the viewer falls back to the small image, and that an image passed in more than one role is released once. Otherwise the comments would be wrong after the fix.

A test should pin down three things. First, a control built with the same instance for image and bigImage disposes that instance exactly once; a counting fake IImage can check this. Second, raising DoubleClick on the label and on the control reaches the viewer. That is hard to test with a modal dialog, so in practice the check is that the handlers are attached. Third, with bigImage null the viewer receives the small image, and with every image null no window is created.

@@ -1,8 +1,9 @@
 /*
  * Shows one comparison result as a small image, framed red on error and green otherwise, with the
- * camera and scene names below. Double-clicking opens BigImage in a modal 900×700 window. The
- * control disposes all three images together with itself, so callers must not dispose or reuse
- * them after handing them over.
+ * camera and scene names below. Double-clicking anywhere on the tile (image, caption or frame)
+ * opens BigImage in a modal 900×700 window, or the small image when no BigImage was given. The
+ * control disposes all three images together with itself, each instance once even if it was passed
+ * in more than one role, so callers must not dispose or reuse them after handing them over.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace CMP.Core.Windows.Controls
 {
     /// <summary>
-    /// A comparison result image in a red or green frame with the camera and scene names; double-click shows BigImage in
-    /// a window. It owns the images.
+    /// A comparison result image in a red or green frame with the camera and scene names; double-clicking anywhere on the
+    /// tile shows BigImage (or the small image when there is none) in a window. It owns the images and disposes each
+    /// instance once.
     /// </summary>
     public class ComparisonResultControl : UserControl
     {
@@ -44,11 +46,17 @@
 
         private void ShowBigImage()
         {
-            // The using block disposes only the window once ShowDialog returns. BigImage is kept
-            // for the next double-click and freed in Dispose.
+            // Fall back to the small image when no big image was handed over, so the window never
+            // opens empty. With no image at all there is nothing to show.
+            var shown = BigImage ?? image;
+            if (shown == null)
+                return;
+
+            // The using block disposes only the window once ShowDialog returns. The shown image is
+            // kept for the next double-click and freed in Dispose.
             using (var form = new frmBase { Text = CameraFullName + " / " + SceneFullName, ClientSize = new Size(900, 700) })
             {
-                form.Controls.Add(new CMPImageBox { Dock = DockStyle.Fill, Image = BigImage });
+                form.Controls.Add(new CMPImageBox { Dock = DockStyle.Fill, Image = shown });
                 form.ShowDialog();
             }
         }
@@ -57,9 +65,15 @@
         {
             if (disposing)
             {
-                image?.Dispose();
-                BigImage?.Dispose();
-                TrainImage?.Dispose();
+                // The same instance may be handed over in more than one role; dispose each only once.
+                var owned = new List<IImage>();
+                foreach (var ownedImage in new[] { image, BigImage, TrainImage })
+                {
+                    if (ownedImage != null && !owned.Exists(o => ReferenceEquals(o, ownedImage)))
+                        owned.Add(ownedImage);
+                }
+                foreach (var ownedImage in owned)
+                    ownedImage.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -69,6 +83,9 @@
             var box = new CMPImageBox { Dock = DockStyle.Fill, FullImage = true, ShowFullImageButton = false, ShowZoomButtons = false, Image = image };
             box.DoubleClick += (s, e) => ShowBigImage();
             var labelNames = new Label { Dock = DockStyle.Bottom, Height = 20, Text = CameraFullName + " / " + SceneFullName, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White };
+            labelNames.DoubleClick += (s, e) => ShowBigImage();
+            // The padding forms the coloured frame and belongs to the control itself.
+            DoubleClick += (s, e) => ShowBigImage();
             Padding = new Padding(4);
             BackColor = IsError ? ColorHelper.FlatRed : ColorHelper.FlatGreen;
             Controls.AddRange(new Control[] { box, labelNames });
